The inch-thread pitch table always opens as a plain list, so someone who already knows which thread they are working on (say 4.5 threads per inch) has to scan all the rows to find it. Callers should be able to open the table with the row for a given thread count marked, or mark a row on an open table. They should also learn whether the table contains that count.

The constructor builds a fixed list of BELDENIAPackageData entries and hands them to FillTable. FillTable puts one label per column into rows 1 and up, with row 0 as the header. The Gangzahl label gets a transparent background and the Steigung label gets BELDENIAFormInfoKernlochtabelle.TableColor(). After that the form has only GetTable, which returns the bare panel. No entry point says "this is the thread I care about", so every caller that wants that has to walk the panel and recolour labels itself.

I want two public members. The first is a constructor overload that takes the threads per inch, chains to the existing constructor, and marks the row. The second is a method that marks a row on an already open form and returns whether the value was found. The data objects are not kept after FillTable, so the method has to work from what is in the panel. It formats the requested value through a temporary BELDENIAPackageData and compares its GangzahlProInch string with the Text of the column-0 labels below the header. Because both sides use the same formatter, 4.5 matches the "4.5" row, however the decimal separator is rendered. I prefer this to storing a second copy of the array in a field, which would have to stay in sync with the hard-coded list. I also prefer it to changing FillTable's signature, which other code may call.

Marking works in two passes. The first pass finds the matching row. The second pass touches every label below row 0. Labels in the matching row get LightSkyBlue. All other labels get back exactly the colours FillTable gives them: Transparent in column 0 and TableColor() in column 1. Calling the method again therefore moves the mark instead of leaving stale highlights. If nothing matches, the table is left fully unmarked and the method returns false. The header row is never touched, since only rows greater than 0 are considered.

Comparing formatted text has consequences worth pinning down in a test. A value of 4.54 formats with one decimal and so probably shows as 4.5, which marks the 4.5 row. I consider that acceptable, because that is how the table itself displays the value. A value like 20.0000001 has different ceiling and floor, so it formats with one decimal, probably as "20.0". That does not match the "20" row and returns false. A count the table does not list, such as 19, also returns false and leaves no row marked. A test should check three things: marking 20 colours both labels of that row and returns true; a later mark of 4.5 restores the 20 row to Transparent and TableColor; and marking 19 returns false with no row highlighted.

Concretely, today a caller constructing the form gets every Gangzahl label below the header transparent and every Steigung label in TableColor. With the new overload and a value of 20, the "20" label and its "1.27" neighbour turn LightSkyBlue and all other rows keep their present colours. The parameterless constructor does exactly what it does now, so existing callers are unaffected.

@@ -171,6 +171,15 @@
         }
 
         /// <summary>
+        /// Opens the table with the row for the given threads per inch marked.
+        /// </summary>
+        public BELDENIAFormInfoZollgewindeTabelleSteigung(double l_dGangzahlProInch)
+            : this()
+        {
+            MarkGangzahl(l_dGangzahlProInch);
+        }
+
+        /// <summary>
         /// Shared by the Resize events of the form and the panel; sender tells which one fired, and
         /// the handler only writes trace output.
         /// </summary>
@@ -192,6 +201,45 @@
         public TableLayoutPanel GetTable()
         {
             return m_cTableLayoutPanel;
+        }
+
+        /// <summary>
+        /// Marks the row whose displayed thread count matches the given value and clears any
+        /// earlier mark. Returns false, leaving no row marked, if the table has no such row.
+        /// </summary>
+        public bool MarkGangzahl(double l_dGangzahlProInch)
+        {
+            string sGangzahl = new BELDENIAPackageData(l_dGangzahlProInch).GangzahlProInch;
+            int nMarkedRow = -1;
+
+            foreach (Control cControl in m_cTableLayoutPanel.Controls)
+            {
+                if (m_cTableLayoutPanel.GetRow(cControl) > 0 && m_cTableLayoutPanel.GetColumn(cControl) == 0 && cControl.Text == sGangzahl)
+                {
+                    nMarkedRow = m_cTableLayoutPanel.GetRow(cControl);
+                    break;
+                }
+            }
+
+            // Unmarked rows get back the colours FillTable gives them.
+            foreach (Control cControl in m_cTableLayoutPanel.Controls)
+            {
+                int nRow = m_cTableLayoutPanel.GetRow(cControl);
+                if (nRow <= 0)
+                {
+                    continue;
+                }
+                if (nRow == nMarkedRow)
+                {
+                    cControl.BackColor = System.Drawing.Color.LightSkyBlue;
+                }
+                else
+                {
+                    cControl.BackColor = m_cTableLayoutPanel.GetColumn(cControl) == 0 ? System.Drawing.Color.Transparent : BELDENIAFormInfoKernlochtabelle.TableColor();
+                }
+            }
+
+            return nMarkedRow > 0;
         }
 
         /// <summary>
